The four regular-licence login members take their 18 module flags only by position. To switch on one module, a caller has to count out Type.Missing placeholders or spell out the underscore-prefixed parameter names. A one-off slip quietly sets the neighbouring module instead, and nothing catches it at compile time or at run time.

I want a way to pick those modules by name for Login, LoginOpe, Login2Firm and LoginDomain. Every module left unchosen should still reach the engine as a missing argument. Existing calls and the interface's layout must stay exactly as they are.

Login, LoginOpe, Login2Firm and LoginDomain all end in the same 18 optional VARIANT parameters, from _ModulKP through _ModulCRMP, in one fixed order. The comment on Login already warns about the trap. To set only _ModulCRM, the caller passes Type.Missing eight times before it, and shifting a value by one position sets a different module. Because every parameter is typed object, the compiler accepts any mistake of this kind. The engine then receives a well-formed call that simply asks for the wrong module.

The obvious cure would be new overloads on IApplication itself, but that is off the table. The interface comment says early-bound calls go by slot position and late-bound calls by DispId. A new member changes the vtable layout and needs an ID from the type library. The interface is also implemented explicitly by a stub class in the program. Any member added to the interface would stop that class compiling. So the interface stays untouched, and the help has to live beside it in the same namespace.

C# named arguments already let a caller write _ModulCRM: value, and the Login comment mentions them. They fix the one-off error for a hand-written call, but only for flags the caller fixes at compile time. A caller whose module choice comes from configuration or a list cannot turn that data into named arguments. Such a caller ends up building the positional sequence by hand again, and that is where counting errors appear.

So I want three small pieces after the interface. The first is an enum, RegularLoginModule, that names the 18 flags. Each member's value equals its zero-based position after the leading arguments, so KP is 0, PKXL is 7, CRM is 8 and CRMP is 17. The second is a holder, RegularLoginModuleSet, with one object slot per flag, indexed by that enum. The third is a static extension class with LoginWithModules, LoginOpeWithModules, Login2FirmWithModules and LoginDomainWithModules. Each one unpacks the set into the 18 positional arguments of the matching interface member.

The enum's values double as array indices, so the order in the enum is the contract. I list them in exactly the order the four signatures declare.

I considered making the enum a Flags bitmask and sending true for each chosen bit. That would decide what value a module flag carries, and nothing in these signatures fixes that. Each flag is a plain VARIANT, and the engine alone interprets it. Keeping one object per slot lets the caller send whatever it sends today. The set only takes over the question of position.

Every slot in a new set starts as Type.Missing. That is precisely what the compiler passes when an optional object parameter without a default value is left out. With MarshalAs Struct it reaches the engine as the missing-argument VARIANT the header describes. A set with no entries therefore produces the same call as leaving all 18 flags out.

Null needs care. Assigning null to a slot makes the marshaler send an empty VARIANT, which is not the same as a missing one. I keep that distinction rather than folding null into Missing, because a caller may mean it. I document it and give the set a Reset method that puts a slot back to Type.Missing.

A null set passed to one of the extension methods is treated as an empty set, so all 18 flags go as missing. I do that rather than throwing, because "no modules chosen" is a legitimate request. For a null set, the helper builds a fresh set's array.

The indexer checks the enum value before using it as an index. A cast such as (RegularLoginModule)18, or any negative value, would otherwise hit the array bounds with a less helpful message. I throw ArgumentOutOfRangeException naming module instead.

The leading arguments pass straight through the extension methods. vUser, vChk and vFirm go to Login exactly as given. LoginDomain's vFirm and logInFirm are optional on the interface, but the extension method has no C# default for them. A default of null would send an empty VARIANT and change the meaning. So the caller passes Type.Missing explicitly to leave one out, and the class comment says so. I do not give the extension methods the interface members' own names. An instance Login taking object would still accept a RegularLoginModuleSet as its fourth argument, and the instance method would win overload resolution. The WithModules suffix avoids that silent capture.

Take a caller who wants only CRM and accidentally writes seven Type.Missing values before true. Under the present code, Login receives true at module position 7, which is _ModulPKXL. The engine is asked for PKXL instead of CRM, with no error. With the new code the caller sets set[RegularLoginModule.CRM] = true and calls LoginWithModules(user, chk, firm, set). The array holds true at index 8 and Type.Missing at the other 17 places. Login receives true in its twelfth parameter, _ModulCRM, and missing VARIANTs everywhere else. Second example: LoginOpeWithModules(user, chk, null) sends vUser, vChk and 18 missing VARIANTs. That is the same as calling LoginOpe(user, chk).

Some comments change with the new code. The Login comment currently names only Type.Missing counting or a named argument as the ways to reach _ModulCRM, so it gains the by-name route. The LoginOpe, Login2Firm and LoginDomain comments each point to their counterpart helper. The file header, which sums up the member families, gains a sentence saying the regular module flags can also be chosen by name. The subscription family has its own 15-flag list in a different order. The two lists cannot be mixed, so I leave it alone rather than stretch one enum over both.

A test should use a fake IApplication that records the arguments it receives. For every RegularLoginModule value, it should set just that slot on a new set and call each of the four helpers. It should then check the value landed in the right parameter: after three leading arguments for Login, two for LoginOpe and LoginDomain, and one for Login2Firm. All other module parameters should be Type.Missing. It should also pin down four more cases. A null set yields 18 missing values. Reset restores Missing after a value was set. Assigning null is passed through as null. An out-of-range cast throws ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * parallel families: four regular-licence login entry points mirrored by four subscription ones,
  * and four key-server queries that take the same five settings arguments. Omitted optional
  * arguments reach the engine as missing VARIANTs, and any failure HRESULT surfaces as a
- * COMException.
+ * COMException. The regular module flags of the four regular login members can also be chosen
+ * by name through RegularLoginModuleSet and the extension methods declared after the interface.
  */
 namespace MelnoRio
 {
@@ -51,8 +52,9 @@
         /// <summary>
         /// Takes 21 positional arguments: vUser, vChk and vFirm, then 18 optional module VARIANTs
         /// in the fixed order that LoginOpe, Login2Firm and LoginDomain share. To set only
-        /// _ModulCRM, a caller must pass Type.Missing for the eight flags before it or use a C#
-        /// named argument. Shifting a value by one position sets a different module.
+        /// _ModulCRM, a caller must pass Type.Missing for the eight flags before it, use a C#
+        /// named argument, or call LoginWithModules, which places each flag by name from a
+        /// RegularLoginModuleSet. Shifting a value by one position sets a different module.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -80,7 +82,8 @@
         
         /// <summary>
         /// Uses the same 18 module flags in the same order as Login but has no firm argument,
-        /// making 20 arguments, of which only vUser and vChk are required.
+        /// making 20 arguments, of which only vUser and vChk are required. LoginOpeWithModules
+        /// takes the flags by name from a RegularLoginModuleSet.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -124,6 +127,7 @@
         
         /// <summary>
         /// Only vFirm precedes the 18 module flags, making 19 arguments; no user or vChk is passed.
+        /// Login2FirmWithModules takes the flags by name from a RegularLoginModuleSet.
         /// </summary>
         [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -170,7 +174,8 @@
         /// <summary>
         /// Unlike the other login entry points, every argument is optional, including vFirm and
         /// logInFirm. A call with no arguments therefore compiles and sends 20 missing VARIANTs. No
-        /// user or vChk is passed.
+        /// user or vChk is passed. LoginDomainWithModules takes the flags by name from a
+        /// RegularLoginModuleSet.
         /// </summary>
         [DispId(41)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -421,4 +426,113 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int HASPKeyHasSubPilotAttribute();
     }
+
+    /// <summary>
+    /// Names the 18 regular module flags shared by Login, LoginOpe, Login2Firm and LoginDomain.
+    /// Each value is the flag's zero-based position after the leading arguments, so this order
+    /// must follow the parameter order of those members.
+    /// </summary>
+    public enum RegularLoginModule
+    {
+        KP = 0,
+        KH = 1,
+        KHP = 2,
+        ST = 3,
+        FA = 4,
+        MAG = 5,
+        PK = 6,
+        PKXL = 7,
+        CRM = 8,
+        ANL = 9,
+        DET = 10,
+        BIU = 11,
+        SRW = 12,
+        OBD = 13,
+        KB = 14,
+        KBP = 15,
+        HAP = 16,
+        CRMP = 17
+    }
+
+    /// <summary>
+    /// Holds one VARIANT value per regular module flag, keyed by name. Every flag starts as
+    /// Type.Missing, the value an omitted optional argument sends, so only flags set here reach
+    /// the engine with a value. Setting a flag to null sends an empty VARIANT, not a missing one;
+    /// Reset puts a flag back to missing.
+    /// </summary>
+    public sealed class RegularLoginModuleSet
+    {
+        public const int Count = 18;
+
+        private readonly object[] values;
+
+        public RegularLoginModuleSet()
+        {
+            values = new object[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                values[i] = Type.Missing;
+            }
+        }
+
+        public object this[RegularLoginModule module]
+        {
+            get { return values[IndexOf(module)]; }
+            set { values[IndexOf(module)] = value; }
+        }
+
+        public RegularLoginModuleSet Reset(RegularLoginModule module)
+        {
+            this[module] = Type.Missing;
+            return this;
+        }
+
+        internal static object[] ToArguments(RegularLoginModuleSet modules)
+        {
+            return (modules ?? new RegularLoginModuleSet()).values;
+        }
+
+        private static int IndexOf(RegularLoginModule module)
+        {
+            int index = (int)module;
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("module");
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// Calls the regular login members with their module flags taken from a
+    /// RegularLoginModuleSet, so each flag lands in its own position. A null set sends all 18
+    /// flags as missing VARIANTs. Leading arguments pass through unchanged; pass Type.Missing for
+    /// an optional one to leave it out.
+    /// </summary>
+    public static class ApplicationLoginExtensions
+    {
+        public static ILogin LoginWithModules(this IApplication application, object vUser, object vChk, object vFirm, RegularLoginModuleSet modules)
+        {
+            object[] m = RegularLoginModuleSet.ToArguments(modules);
+            return application.Login(vUser, vChk, vFirm, m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8], m[9], m[10], m[11], m[12], m[13], m[14], m[15], m[16], m[17]);
+        }
+
+        public static ILogin LoginOpeWithModules(this IApplication application, object vUser, object vChk, RegularLoginModuleSet modules)
+        {
+            object[] m = RegularLoginModuleSet.ToArguments(modules);
+            return application.LoginOpe(vUser, vChk, m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8], m[9], m[10], m[11], m[12], m[13], m[14], m[15], m[16], m[17]);
+        }
+
+        public static ILogin Login2FirmWithModules(this IApplication application, object vFirm, RegularLoginModuleSet modules)
+        {
+            object[] m = RegularLoginModuleSet.ToArguments(modules);
+            return application.Login2Firm(vFirm, m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8], m[9], m[10], m[11], m[12], m[13], m[14], m[15], m[16], m[17]);
+        }
+
+        public static ILogin LoginDomainWithModules(this IApplication application, object vFirm, object logInFirm, RegularLoginModuleSet modules)
+        {
+            object[] m = RegularLoginModuleSet.ToArguments(modules);
+            return application.LoginDomain(vFirm, logInFirm, m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8], m[9], m[10], m[11], m[12], m[13], m[14], m[15], m[16], m[17]);
+        }
+    }
 }
